The orbit-dump tests cover only part of the trigger's behaviour. They check that ten seconds in orbit write the reports and that an interrupted wait writes none. Several cases have no test. Nothing confirms that turning DumpInOrbit off writes nothing. Nothing checks that a single stretch just short of ten seconds is ignored. Nothing checks that after an interrupted wait, a later full stretch still writes both reports exactly once. Because both reports share one trigger, each of these cases should check both files, so a regression in either one is caught.

The existing tests all configure `[General]\nDumpInOrbit = true` and drive the game with `host`, `wait` and `lever` steps. The first test waits 12 and then 20 seconds and checks that exactly one output line contains "OddsDump written", then reads the odds JSON. The scrap test waits 12 seconds and inspects the scrap JSON. The restart test waits 6, pulls the lever, waits 5, pulls it again and waits 9, then asserts that neither file exists. Together they pin down that the trigger fires once and that leaving orbit resets the wait. They leave the edges of that behaviour open.

The first gap is the option itself. No test runs with DumpInOrbit off. If the setting were ignored and the dump always ran, every current test would still pass. I want a case that sets `DumpInOrbit = false` explicitly, waits the same 12 plus 20 seconds as the first test, and asserts three things: no "OddsDump written" line, no odds file and no scrap file. I set the value explicitly rather than leaving the section out. What a missing setting means is a question about defaults that this suite should not decide.

The second gap is the threshold on a single stretch. The restart test's final stretch is 9 seconds, but only after two lever pulls. A bug that counted only time since the last lever, or that never reset at all, would still leave those two cases apart. I add a plain `host`, `wait 9` case that expects no files. I deliberately avoid `wait 10`. Whether exactly ten seconds qualifies depends on whether the comparison is strict, and the tests so far only show that 12 seconds is enough. I don't want to guess at that.

The third gap is the other half of the restart rule. Today the suite shows that the interrupted stretches don't add up. It never shows that the timer starts again and can still fire. If leaving orbit disarmed the trigger for good, the restart test would pass. So I add a case with the same sequence up to the second lever, followed by `wait 12` instead of `wait 9`. It expects exactly one "OddsDump written" line and both files. Under a working trigger, that final 12-second stretch crosses ten seconds once. Under the disarming bug, it writes nothing and the test fails. I don't assert the `days` value there. Whether landing and lifting off moves the day counter is not something these lines show.

Both reports come from one trigger, so I tighten the existing cases to check the file they don't read. The first test gains an assertion that ScrapDump.json exists. The scrap test gains one that OddsDump.json exists. Without these, a change that split the two writes apart would only show up in whichever test happened to read the affected file. The restart test already checks both files. I add a check that its output has no "OddsDump written" line, so the log and the files agree in the negative case as they do in the positive one.

Everything else stays as it is. No existing assertion is loosened or removed. The new cases use only `Config`, `Play`, `Output`, `Json` and `Has`, called exactly as the file already calls them, so no import is needed.

To take concrete inputs: `host`, `wait 6`, `lever`, `wait 5`, `lever`, `wait 12` with the option on should give one log line and two files. The same sequence ending in `wait 9` should still give none. `host`, `wait 12`, `wait 20` with the option off should give no log line and no files, while the identical play with it on gives one line and both files. Pairing these inputs across the tests is what makes the suite sensitive to the setting, the threshold and the reset separately.

@@ -6,11 +6,31 @@
     public class ReportTests
     {
         [Fact]
+        public void WithDumpInOrbitOffNothingIsWritten()
+        {
+            // The same thirty-two seconds in orbit that write both reports when the option is on.
+            var game = new Game().Config("[General]\nDumpInOrbit = false").Play("host", "wait 12", "wait 20");
+            Assert.DoesNotContain(game.Output.Split('\n'), l => l.Contains("OddsDump written"));
+            Assert.False(game.Has("OddsDump.json"));
+            Assert.False(game.Has("ScrapDump.json"));
+        }
+
+        [Fact]
+        public void NineSecondsInOrbitAreNotEnough()
+        {
+            var game = new Game().Config("[General]\nDumpInOrbit = true").Play("host", "wait 9");
+            Assert.False(game.Has("OddsDump.json"));
+            Assert.False(game.Has("ScrapDump.json"));
+        }
+
+        [Fact]
         public void TenSecondsInOrbitWriteTheOddsReportOnce()
         {
             // A further 20 seconds in orbit must not write the report a second time.
             var game = new Game().Config("[General]\nDumpInOrbit = true").Play("host", "wait 12", "wait 20");
             Assert.Single(game.Output.Split('\n'), l => l.Contains("OddsDump written"));
+            // The scrap report comes from the same trigger and is written alongside.
+            Assert.True(game.Has("ScrapDump.json"));
             var odds = game.Json("OddsDump.json");
             Assert.Equal(0, odds.GetProperty("days").GetInt32());
             var levels = odds.GetProperty("levels").EnumerateArray().ToList();
@@ -31,6 +51,7 @@
         {
             var game = new Game().Config("[General]\nDumpInOrbit = true").Play("host", "wait 12");
             var scrap = game.Json("ScrapDump.json");
+            Assert.True(game.Has("OddsDump.json"));
             foreach (string key in new[] { "tool", "utc", "days", "quotasMet", "globals", "formula", "weathers", "items", "interiors", "dawnDungeons" })
                 Assert.True(scrap.TryGetProperty(key, out _), key);
             // The item keeps its display name with the backslash, not its name with the spaces
@@ -56,6 +77,18 @@
             // Both reports come from the same trigger, so neither file may be written.
             Assert.False(game.Has("OddsDump.json"));
             Assert.False(game.Has("ScrapDump.json"));
+            Assert.DoesNotContain(game.Output.Split('\n'), l => l.Contains("OddsDump written"));
+        }
+
+        [Fact]
+        public void AFullStretchAfterReturningToOrbitWritesTheReportsOnce()
+        {
+            // The interrupted stretches do not count, but twelve uninterrupted seconds after
+            // coming back up do.
+            var game = new Game().Config("[General]\nDumpInOrbit = true").Play("host", "wait 6", "lever", "wait 5", "lever", "wait 12");
+            Assert.Single(game.Output.Split('\n'), l => l.Contains("OddsDump written"));
+            Assert.True(game.Has("OddsDump.json"));
+            Assert.True(game.Has("ScrapDump.json"));
         }
     }
 }
